Inviting friends gets slower as the day's invite list grows. Every invite rebuilds the stored name list by repeated string concatenation, which costs quadratic time in the list's total length. Today's month-day stamp is also formatted with boxing and two separate clock reads, both when inviting and when loading. Inviting and loading should stay cheap, and the stored values must not change.

SetInviteFriend adds the name to _InviteFirend and then writes the whole list back under "InviteFriend". It builds that string with `_Friends += _InviteFirend[i] + "|"` inside a loop. Each pass allocates a new string and copies everything built so far. For n names one invite therefore copies on the order of n² characters, and a batch of n invites copies on the order of n³. The function also formats the stamp with `string.Format("{0:D2}{1:D2}", DateTime.Now.Month, DateTime.Now.Day)`, which boxes two ints, parses a format string and reads the clock twice. LoadPrefs builds the same stamp again and copies the split names one at a time with Add.

StringBuilder is the obvious tool, and System.Text is already imported. Appending each name and a '|' gives the same text with linear copying. I keep the full rebuild and do not cache a joined string in a static field, because code outside this class assigns the invite fields directly: _InviteCnt is set to 0, _InviteDate to null, and the list is checked to be empty. A cached mirror could silently fall out of step with the list, while a rebuild from the list cannot. For the stamp I add one small helper that both SetInviteFriend and LoadPrefs call. It reads DateTime.Now once and writes four digit characters into a char array. I rule out `ToString("MMdd")` because it follows the current culture's calendar. On a device whose culture uses a non-Gregorian calendar it could produce a different stamp from the one already saved. The char-array form always gives the Gregorian month and day that the old format produced.

The stored format stays the same. Names "a" and "b" still store as "a|b|". March 7 still gives "0307", and December 31 gives "1231". Month runs from 1 to 12 and day from 1 to 31, so `/ 10` and `% 10` always give single digits, and the leading zero comes from `'0' + 0`. The one visible difference is at midnight. Before, Month and Day could come from two different clock reads, so the stamp could mix the old month with the new day. Now both come from a single read. In LoadPrefs, AddRange still appends to the existing list. The comment saying a second load on the same day duplicates names remains true, and RemoveEmptyEntries still drops the empty piece after the trailing '|'.

The comment describing the stamp format moves to the helper, with a line added about the single clock read. The comment about rebuilding the whole list on each call still holds.

A test should call SetInviteFriend with "bob" and then another name, and check that "InviteFriend" reads back as both names, each followed by '|'. It should also check that _InviteDate is four digits matching today's zero-padded month and day. A round-trip test should clear the list, run LoadPrefs on the same day, and confirm the names come back in their original order.

@@ -131,9 +131,7 @@
 	static public void SetInviteFriend(string _Friend)
 	{
 		_InviteCnt++;
-		// Zero-padded month then day, for example March 7 gives "0307"; the year is not part of
-		// the stamp.
-		_InviteDate = string.Format("{0:D2}{1:D2}", DateTime.Now.Month,DateTime.Now.Day);
+		_InviteDate = GetTodayStamp();
 		_InviteFirend.Add(_Friend);
 
 		PlayerPrefs.SetInt("InviteCnt", _InviteCnt);
@@ -141,12 +139,25 @@
 
 		// The whole list is rebuilt on each call, with every name followed by "|", so names a and
 		// b give "a|b|".
-		string _Friends = string.Empty;
+		StringBuilder _Friends = new StringBuilder();
 		for(int i = 0; i < _InviteFirend.Count; i++)
 		{
-			_Friends += _InviteFirend[i] + "|";
+			_Friends.Append(_InviteFirend[i]).Append('|');
 		}
-		PlayerPrefs.SetString("InviteFriend", _Friends);
+		PlayerPrefs.SetString("InviteFriend", _Friends.ToString());
+	}
+
+	// Zero-padded month then day, for example March 7 gives "0307"; the year is not part of
+	// the stamp. The clock is read once so month and day always come from the same moment.
+	static string GetTodayStamp()
+	{
+		DateTime _Now = DateTime.Now;
+		char[] _Stamp = new char[4];
+		_Stamp[0] = (char)('0' + _Now.Month / 10);
+		_Stamp[1] = (char)('0' + _Now.Month % 10);
+		_Stamp[2] = (char)('0' + _Now.Day / 10);
+		_Stamp[3] = (char)('0' + _Now.Day % 10);
+		return new string(_Stamp);
 	}
 
 	static public void LoadPrefs()
@@ -224,17 +235,14 @@
 			// Only invites stamped with today's month-day are restored, so on another day the
 			// count and list are left as they are. The list is appended to, not cleared, so a
 			// second call on the same day adds each name again.
-			if(PlayerPrefs.GetString("InviteDate") == string.Format("{0:D2}{1:D2}", DateTime.Now.Month,DateTime.Now.Day))
+			if(PlayerPrefs.GetString("InviteDate") == GetTodayStamp())
 			{
 				_InviteCnt = PlayerPrefs.GetInt("InviteCnt");
 				string _Friends = PlayerPrefs.GetString("InviteFriend");
 				// RemoveEmptyEntries drops the empty piece after the trailing "|".
 				string[] _arCode = _Friends.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
-				for(int i = 0; i < _arCode.Length; i++)
-				{
-					_InviteFirend.Add(_arCode[i]);
-				}
+				_InviteFirend.AddRange(_arCode);
 			}
 		}
 
